Two upload sites whose names differ only in letter case, such as "Docs" and "docs", cannot both be kept. Windows matches registry value names without regard to case, so saving the list collapses them into one value and a site vanishes on the next read. A site named "-" is also taken for a menu separator, which breaks sorting and insertion. An empty name lands in the key's default value. Site names should come out unique and usable, whether a site is added, renamed or read back from the registry. The dialog also needs a way to check a name before it is used.

The list keeps each upload site as one string value under a single current-user key. The value name is the site name and the data is the URL. SaveContextMenuEntries deletes every value and then calls SetValue(cme.SiteName, cme.Url) for each entry that HasUrl. Its own comment admits that "when two entries share a name, the later URL is kept". Nothing in AddEntry or ModifyEntry stops two entries from sharing a name. The clash is also wider than exact equality suggests, because registry value names are case-insensitive. "Docs" and "docs" are two distinct strings in memory, but on save the second SetValue writes to the value the first one created.

Take the list A, C, -, Save Locally, -, Edit and call AddEntry("a", url). Today the entry goes in at index 2, Sort places it next to A, and the save writes two values that the registry treats as one. The current list still shows both sites. The next read of Entries, which every caller makes afresh, shows only one site carrying the later URL. The user loses a site and nothing reports it.

The name "-" has its own problem. Sort, AddEntry and DeleteEntry all find the end of the site block by looking for the first entry whose SiteName is "-". A site named "-" therefore counts as a separator. Suppose the registry holds a value "-" and a value "B", read in that order. GetContextMenuEntries builds "-", B, -, Save Locally, -, Edit. Sort then finds position 0 and sorts nothing. AddEntry puts every new site ahead of the fake separator, where Sort never sorts it together with B. DeleteEntry(0) on some other site can leave this "-" at the front and drop it as if it were the block's separator. The empty name is a smaller issue. SetValue with an empty name writes the key's default value, which reads back as a site with no visible label.

The cause lies in the name handling, not in the storage format. I will not change the format. Existing keys must keep loading as they do now, and other code may read the same key. So the fix is to make every site name safe for that format before it enters the list. A safe name is unique among sites when compared ignoring case, is not "-", and is not empty.

There are two ways to handle a clash. One is to reject it, with an exception from AddEntry and ModifyEntry. The other is to adjust the name. Rejecting would break callers that pass whatever the user typed. PublishingSitesListDialog calls AddEntry and ModifyEntry directly with the dialog's text, and today those calls always succeed. Adjusting keeps every current call working. A clashing name gets " (2)", then " (3)" and so on until it is free. An empty name becomes "Unnamed Site", and that base name gets the same suffix treatment. "-" is treated as always taken, so it becomes "- (2)". That looks a little odd, but it keeps the user's text and clearly no longer reads as a separator. AddEntry already returns the entry and reports its sorted index, so the dialog can show the final name without extra plumbing. For a dialog that would rather warn the user first, I add a small internal query that says whether a name is already used by another site or is reserved. It takes an optional index to skip, so a rename can test itself. It passes that index through the existing indexer, which returns null for -1 and for any other out-of-range index, so "skip nothing" costs no special case.

The comparison lives in one private helper that walks the list. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which is the closest standard match to how the registry compares value names. The helper checks only entries that HasUrl. Those are the only entries SaveContextMenuEntries writes, so only they can collide in the key. A site may reuse the name "Save Locally" or "Edit Upload Sites..." without harm, because the fixed items and separators have empty URLs and are never stored. The helper compares entries by reference, not by UniqueId, to exclude a given entry. The caller already holds the entry object, and object.ReferenceEquals cannot be redirected by any operator ContextMenuEntry might define.

ModifyEntry passes the entry being changed as the exclusion. Without it, a rename from "docs" to "Docs", or a URL edit that keeps the name, would match the entry itself and gain a pointless suffix. With the exclusion, those cases keep the name exactly as given. AddEntry passes null. The new entry is not in the list when its name is chosen, so it cannot clash with itself.

Names read from the registry go through the same helper. Because the registry already forces case-insensitive uniqueness, the only names that change on read are "-", the empty default-value name, and a stored name that one of those two has already taken. The adjusted name lives in memory until the next SaveContextMenuEntries, which deletes all values and writes the site under its new name. That is the same path a rename from the dialog takes. One detail needs care. GetValueNames returns names in no guaranteed order, so a stored "- (2)" might be read after "-" has already taken that name. The suffix loop then moves the later one to "- (2) (2)". That is ugly but unique, and such keys are unlikely in practice.

The loop always ends. Each pass tries a new suffix and the list is finite. A base name that already ends in a suffix behaves sensibly: if "Foo" and "Foo (2)" exist, adding "Foo" gives "Foo (3)", and adding "Foo (2)" gives "Foo (2) (2)". I keep whitespace as it is. The registry stores leading and trailing spaces faithfully, and trimming would silently rename sites that round-trip fine today.

Several comments become wrong and must be fixed. The header comment should state the naming rules. The save comment should say that sites now each get their own value, while keeping the note about the later URL as a description of what SetValue would do if a duplicate ever got through. AddEntry's remark that it searches by UniqueId "since site names need not be unique" is no longer the real reason. The search still has to use UniqueId, because the stored name may differ from the siteName the caller passed. AddEntry's summary should warn that the returned entry can carry a suffixed name.

Nothing else moves. The separator search in Sort and AddEntry stays as it is, and so does the three-entry check before AddSeparator(0), the layout of the fixed items and the delete logic. They simply become reliable, because no site can be named "-" any more. Selected-index reporting through UniqueId is unchanged. Callers that pass names that are distinct ignoring case, non-empty and not "-" see exactly what they see today: same names, same order, same indexes.

Tests should cover several cases. Adding "Docs" and then "docs" must leave both in the list as "Docs" and "docs (2)", and both must survive a fresh read of Entries with their own URLs. Renaming a site to a different casing of its own name must keep the name exactly as typed. Renaming a site to another site's name must produce a suffix. A registry value named "-" must load as "- (2)" and be sorted among the sites, with exactly two "-" separators left in the list. Adding a site with an empty name must produce "Unnamed Site". The query must return true for "-" and for an existing name in any casing, and false when the only match is the skipped index.

@@ -4,6 +4,12 @@
  * read of Entries builds a fresh list: sorted sites, then a separator, Save Locally, a separator
  * and Edit Upload Sites. AddEntry, DeleteEntry and ModifyEntry change the list in memory, re-sort
  * it and rewrite the whole key.
+ *
+ * Registry value names are compared without regard to case, so two sites whose names differ only
+ * in case would end up as one value. Site names are therefore kept unique, ignoring case, and are
+ * never "-" (the separator name) or empty: a clashing name gets a " (2)", " (3)"... suffix, and an
+ * empty one becomes "Unnamed Site". The same rules apply to names read from the registry, and the
+ * adjusted name is written back on the next save.
  */
 using System;
 using System.Collections;
@@ -97,7 +103,11 @@
                     {
                         commandId = 0;
                         enabled = true;
-                        _contextMenuEntries.Add(new ContextMenuEntry(valueName, url, enabled, commandId));
+                        // A value named "-" would pass for a separator and the default value has an
+                        // empty name, so both get a usable site name here; other names are already
+                        // unique, since the registry allows no two that differ only in case.
+                        name = MakeUniqueSiteName(valueName, null);
+                        _contextMenuEntries.Add(new ContextMenuEntry(name, url, enabled, commandId));
                     }
                 }
                 catch
@@ -159,7 +169,8 @@
         {
             RegistryKey regSubKey = Registry.CurrentUser.CreateSubKey(_EvmeDexUploadLocations);
             // Every value is deleted before the sites are written back, so renamed or removed
-            // sites leave the registry; when two entries share a name, the later URL is kept.
+            // sites leave the registry. Site names are kept unique ignoring case, so each site
+            // gets its own value; should two entries still share a name, the later URL is kept.
             string[] valueNames = regSubKey.GetValueNames();
             foreach (string valueName in valueNames)
             {
@@ -174,13 +185,15 @@
         }
 
         /// <summary>
-        /// Adds a context menu entry and sorts the list 
+        /// Adds a context menu entry and sorts the list. The site name is made unique, ignoring
+        /// case, before the entry is added, so the returned entry may carry a suffixed name.
         /// </summary>
         /// <returns>the added entry</returns>
         internal ContextMenuEntry AddEntry(string siteName, string url, out int selectedIndex)
         {
             ContextMenuEntry entry = new ContextMenuEntry();
-            entry.SiteName = siteName;
+            // Checked against the sites already in the list; the new entry is not in it yet.
+            entry.SiteName = MakeUniqueSiteName(siteName, null);
             entry.Url = url;
             entry.IsEnabled = true;
             // With only the three fixed entries, no site separator exists yet; inserting one at 0
@@ -204,7 +217,8 @@
             _contextMenuEntries.Insert(position, entry);
             Sort();
             int selected = -1;
-            // The entry is found again by UniqueId, since site names need not be unique.
+            // The entry is found again by UniqueId rather than by name, which is unique among
+            // sites but may differ from the siteName passed in.
             for (int i = 0; i < _contextMenuEntries.Count; i++)
             {
                 if (_contextMenuEntries[i].UniqueId == entry.UniqueId)
@@ -244,7 +258,9 @@
             newIndex = index;
             ContextMenuEntry entry = _contextMenuEntries[index];
             var uniqueId = entry.UniqueId;
-            entry.SiteName = siteName;
+            // The entry itself is left out of the clash check, so keeping the name or changing
+            // only its case leaves it exactly as given; a clash with another site adds a suffix.
+            entry.SiteName = MakeUniqueSiteName(siteName, entry);
             entry.Url = url;
             Sort();
             for (int i = 0; i < _contextMenuEntries.Count; i++)
@@ -256,6 +272,50 @@
                 }
             }
             SaveContextMenuEntries();
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="siteName"/> is reserved or already used by a site other
+        /// than the one at <paramref name="exceptIndex"/>, ignoring case as the registry does.
+        /// </summary>
+        /// <param name="siteName">the name to check</param>
+        /// <param name="exceptIndex">index of an entry to leave out, or -1 to check them all</param>
+        internal bool IsSiteNameInUse(string siteName, int exceptIndex = -1)
+        {
+            // The indexer gives null for -1 and other out-of-range indexes, so nothing is skipped.
+            return IsSiteNameTaken(siteName, this[exceptIndex]);
+        }
+
+        private bool IsSiteNameTaken(string siteName, ContextMenuEntry exclude)
+        {
+            // The separator name is reserved, since Sort, AddEntry and DeleteEntry take any entry
+            // named "-" for the end of the site block.
+            if (siteName == "-")
+                return true;
+            foreach (ContextMenuEntry cme in _contextMenuEntries)
+            {
+                // Only entries with a URL are written to the registry, so only they can clash;
+                // the fixed items and separators have empty URLs.
+                if (object.ReferenceEquals(cme, exclude) || !cme.HasUrl)
+                    continue;
+                if (string.Equals(cme.SiteName, siteName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private string MakeUniqueSiteName(string siteName, ContextMenuEntry exclude)
+        {
+            // An empty name would land in the key's default value, so it gets a readable one.
+            string baseName = string.IsNullOrEmpty(siteName) ? "Unnamed Site" : siteName;
+            string candidate = baseName;
+            int suffix = 2;
+            while (IsSiteNameTaken(candidate, exclude))
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
         }
 
         private void Sort()
